The info panel of an animal building shows its help button even when the building has no animals, and pressing it then brings up the feeding hint, which makes no sense there. Offer help only while there are animals, including ones that arrive while the panel is open.

When the content view is created, the help button is activated unconditionally with SetActive(true), without looking at the building. Its click handler picks the collect hint if some animal has a product ready and the feed hint in every other case. A building with no animals falls into that second branch, so the player is told how to feed something that does not exist. LazyUpdate already treats an empty building as having no actions to enable, so the help button is the odd one out.

I would rather hide the button than return early from the click handler, because a visible button that does nothing is its own small bug. A toast would need a new localized text, and the panel has no other help to offer here. Hiding it follows the same animals.Count > 0 condition that LazyUpdate uses for the actions.

Timing is the delicate part. ApplyObject sets the building before its base call, and I should not assume whether the view is created before or after that. So the visibility rule belongs in one small method that copes with either the button or the building still being absent, and it runs both when the view is created and after the object is applied. It also has to run from LazyUpdate, outside the existing count check; otherwise a button hidden for an empty building would stay hidden after the first animal arrives, and would stay visible after the last one leaves.

With animals.Count at 0, the present code activates the button; the new code deactivates it. With a count of 3 it is active in both. A test should pin down those two cases, a count going from 0 to 1 while the panel is open, and the panel being applied to an empty building after a populated one. The choice between the two hints stays as it is.

@@ -18,6 +18,7 @@
 	private AnimalBuilding _animalBuilding;
 	private int _animalsLayer;
 	private ObjectSwipeDetector _swipe;
+	private Button _helpButton;
 
     public AnimalBuildingInfoPanel() : base() {
 
@@ -30,10 +31,21 @@
 
 	protected override Transform CreateContentView () {
 		Transform content = base.CreateContentView ();
-		Button button = content.Find ("HelpButton").GetComponent<Button>();
-		button.gameObject.SetActive (true);
-		Utils.SetListener (button.onClick, OnHelpClick);
+		_helpButton = content.Find ("HelpButton").GetComponent<Button>();
+		Utils.SetListener (_helpButton.onClick, OnHelpClick);
+		RefreshHelpButton();
 		return content;
+	}
+
+	/// <summary>
+	/// The hints only make sense with animals around, so an empty building gets no help button.
+	/// Safe to call before the content view is created or the building is set.
+	/// </summary>
+	private void RefreshHelpButton() {
+		if (_helpButton != null) {
+			bool hasAnimals = _animalBuilding != null && _animalBuilding.animals.Count > 0;
+			_helpButton.gameObject.SetActive(hasAnimals);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +120,7 @@
 		// Set before the base call so the building is known to anything that call triggers.
 		_animalBuilding = obj as AnimalBuilding;
 		base.ApplyObject(obj);
+		RefreshHelpButton();
 	}
 
 	#region drag events
@@ -158,6 +171,7 @@
 	#endregion
 
 	protected override void LazyUpdate () {
+		RefreshHelpButton();
 		if (_animalBuilding.animals.Count > 0) {
 			// Enable and disable quick actions based on animals state
 			_list.GetItem(ACTION_FEED).dragEnabled = _animalBuilding.HasHungryAnimal();
